Link_Write says several simple things more than once, which makes the row-writing path harder to read than it is. The same write is spelled out separately for each of the four modes, the data source is tested for null twice in a row, and the loading step reports a success that can never be a failure, so its caller carries a branch that never runs. Please simplify this. A pass should still write its row in any of the four modes, but only once, even if more than one mode flag were set. Everything else callers see should stay the same.

Three pieces of this class repeat themselves, and all three lie on the path that loads one row and writes it. Run checks IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four separate blocks, and each block does exactly the same thing: it calls Write on tableROB_Stany_min_maxLink0. A reader has to compare four bodies to find out that the mode makes no difference to what is done, only to whether it is done at all.

RowLoadData has a similar problem with a different cause. It keeps the result of DataInitialize in hasRowLoaded and then branches on it, and both branches call ResetDirty and set DisableKeys to false before returning. They differ only in the value returned. Yet DataInitialize ends in an unconditional return true, and its own comment says that this holds even when the source is null or no row matched. The false branch is therefore dead, and it wrongly suggests that loading can fail here. The genuine refusal is the earlier check, which returns false when CurrentDataRow is not -1.

The third repetition is inside DataInitialize. The block that adds the query parameters ends with ReinitSource and closes, and the very next line tests DataSource0tableROB_Stany_min_max against null again. ReinitSource is called on the object that field refers to and does not assign the field, so the second test gives the same answer as the first. One block can hold both the refill and the HasRow lookup, and a null source still skips all of it.

For the writes I join the four flags into one condition with a single Write under it. Dropping the condition altogether would be shorter, but then a pass with no flag set would write a row, which the present code does not do. The joined form has one consequence worth stating: if two flags were ever true together, the present code writes twice and the new code writes once. The flags probably reflect a single current mode, so this should not arise in practice, and a second write of the same in-memory row has no evident purpose anyway.

For the loading step I make DataInitialize return nothing instead of only folding the two branches into return hasRowLoaded. Folding would remove the repeated lines but keep the misleading idea that the value can vary. DataInitialize is private, so its signature can change without touching anyone outside the class. RowLoadData is public and virtual, so it keeps its signature and its meaning. The remark that a pass happens even without a source or a match moves into RowLoadData, where the true is now returned, and a short summary on DataInitialize says what it leaves behind.

Two calls show that the loading result is unchanged. With CurrentDataRow at -1 and RowNumber 0, the present code loads, sets CurrentDataRow to 0, resets the dirty state, sets DisableKeys to false and returns true; the new code does the same steps in the same order. With CurrentDataRow at 0 and RowNumber 1, both versions enter the early check, set DisableKeys to false and return false without loading anything. For the writes, a pass with only IsUpdateMode true gives one Write before and one after, and a pass with all four false gives none in either case.

Tworzenie_zbioru_roboczego obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes, so nothing has to follow on that side. An exception thrown while loading also leaves the same state as now, because CurrentDataRow is still assigned only after DataInitialize comes back.

A test should pin down the write count: exactly one Write for each mode taken alone, and none when no mode is set. It should also check that RowLoadData returns true on the first call whether a row matches, no row matches or the source is null, and false on the next call, with DisableKeys false after each. The matched and unmatched cases matter most, since they now share one block with the query refill.

@@ -150,21 +150,10 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // The row is written whichever of the create, update, select or delete modes is
-                // set. If none is set, nothing is written for this pass.
-                if (executionControl.IsCreateMode)
-                {
-                    tableROB_Stany_min_maxLink0.Write();
-                };
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROB_Stany_min_maxLink0.Write();
-                };
-                if (executionControl.IsSelectMode)
-                {
-                    tableROB_Stany_min_maxLink0.Write();
-                };
-                if (executionControl.IsDeleteMode)
+                // The row is written once per pass in any of the create, update, select or delete
+                // modes. If none is set, nothing is written for this pass.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode)
                 {
                     tableROB_Stany_min_maxLink0.Write();
                 };
@@ -197,26 +186,25 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool hasRowLoaded;
             if ((executionControl.CurrentDataRow != -1))
             {
                 executionControl.DisableKeys = false;
                 return false;
             };
-            hasRowLoaded = DataInitialize(RowNumber);
+            DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (hasRowLoaded)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            };
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        private bool DataInitialize(int RowNumber)
+            // Returns true even when the source is null or no row matched, so the single pass in
+            // Run always takes place.
+            return true;
+        }
+        
+        /// <summary>
+        /// Loads the matching row into tableROB_Stany_min_maxLink0, or a blank one keyed from
+        /// tableWydzMiMa when none matches. While the source is null, only the identity is reset.
+        /// </summary>
+        private void DataInitialize(int RowNumber)
         {
             // The identity is cleared first so that a row not found in the table is written as new
             // and not under the previous row's identity.
@@ -234,9 +222,6 @@
                 // Re-runs the query with the parameters just added, so HasRow(0) below reflects
                 // the current key.
                 DataSource0tableROB_Stany_min_max.ReinitSource();
-            };
-            if (DataSource0tableROB_Stany_min_max != null)
-            {
                 if (DataSource0tableROB_Stany_min_max.HasRow(0))
                 {
                     // Only the first matching row is read. Its identity is kept, so the later
@@ -277,9 +262,6 @@
                     tableROB_Stany_min_maxLink0.Zmiana.Tak_Nie_P = false;
                 };
             };
-            // Returns true even when the source is null or no row matched, so the single pass in
-            // Run always takes place.
-            return true;
         }
         
         /// <summary>
